Subscribing to orders by symbol promises that null, empty and whitespace symbols all mean "every symbol" and that letter case does not matter. Yet the symbol is passed on exactly as typed, so equivalent requests can end up as separate order queries for the same data. Requests by symbol that mean the same thing should count as the same request. Real symbols with surrounding spaces stay as they are.

The `Subscribe` overload that takes a symbol documents two equivalences: a null, empty or whitespace string matches all symbols, and any other string is case-insensitive. The body honours neither. It puts the caller's string straight into `new OrderFilterData(symbol, accountId, statusFilter)` and forwards that to the overload that takes filter data. The spelling the caller happened to use therefore becomes part of the filter, and the filter is part of what tells one order query from another. Unless `OrderFilterData` evens out these differences itself, which still has to be checked, two requests that mean the same thing look different and each probably gets its own live observer.

Some values make this concrete. With the same account, status filter and sorting, "ibm" and "IBM" give filters holding "ibm" and "IBM" today; afterwards both hold "IBM". Null, an empty string and three spaces give three different filter symbols today; afterwards all three give `string.Empty`. If `OrderFilterData` already treats these as equal, the change is harmless, because it only picks one of the spellings the documentation calls equivalent.

I put the conversion in the symbol overload, because that is where the raw string enters and where the documented promise stands. Making the key comparison itself tolerant would be the other route, but then the shared observer would carry whichever spelling arrived first, and the rule would sit far from the parameter it describes. Callers that build their own `OrderFilterData`, as the order collection provider in the trading component does, use the other overload and keep passing exactly what they built. I leave that path alone, since a finished filter object is the caller's own responsibility.

For the blank case I choose `string.Empty` over null, since both are documented to match everything and an empty string is safer for any later code that calls a method on it. For real symbols I use `ToUpperInvariant`, so the result does not depend on the culture of the machine; under a Turkish culture a plain `ToUpper` turns "ibm" into something other than "IBM". I do not trim a non-blank symbol: " IBM" goes on with its leading space, because the documentation says nothing about padding and trimming could change which orders match. The one visible effect is that a filter built here now carries the symbol in upper case, wherever it is displayed or written out. Matching further down should not mind, given the documented case-insensitivity, but that is worth confirming.

A test should subscribe with "ibm" and "IBM" under otherwise equal arguments and expect the same observer instance, then do the same for null, an empty string and a whitespace string. It should also check that "IBM" and a blank symbol do not share an observer, and that each subscription still needs its own release, since callers who used to hold separate observers may now hold one together.

@@ -51,10 +51,12 @@
         /// </remarks>
         /// <param name="symbol">
         /// By default an empty, null or whitespace string matches to all symbols. Case-insensitive string otherwise.
+        /// Strings that are equivalent by these rules result in the same orders filter.
         /// </param>
         public IObserver<IEnumerable<IOrderState>> Subscribe(string symbol, AccountId accountId, OrderStatusFilter statusFilter, SortingCriterion sortingCriterion, SortingOrder sortingOrder)
         {
-            var orderFilterData = new OrderFilterData(symbol, accountId, statusFilter);
+            // The filter is part of the observer identity, so equivalent symbols must not differ in it.
+            var orderFilterData = new OrderFilterData(normalizeSymbol(symbol), accountId, statusFilter);
             return Subscribe(orderFilterData, sortingCriterion, sortingOrder);
         }
 
@@ -79,6 +81,28 @@
 
         #region Helper methods
         /// <summary>
+        /// Converts requested symbol to the single form that represents all symbols equivalent to it.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around a non-blank symbol are significant and therefore are preserved.
+        /// </remarks>
+        /// <param name="symbol">Symbol as it was passed by the caller, can be null.</param>
+        /// <returns>
+        /// Empty string when <paramref name="symbol"/> matches to all symbols, upper-case symbol otherwise.
+        /// </returns>
+        private static string normalizeSymbol(string symbol)
+        {
+            bool matchesAllSymbols = symbol == null || symbol.Trim().Length == 0;
+            if (matchesAllSymbols)
+            {
+                return string.Empty;
+            }
+
+            // Invariant culture keeps the result independent of the regional settings of the machine.
+            return symbol.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// To be passed to each observer that this provider creates, as the delegate that will be used when observer releases.
         /// </summary>
         private void releaseObserver(OrderQueryObserver observer)
